Signing goes one file at a time. Each call builds a temporary AppDomain, loads the signing assemblies into it and throws everything away again, so a caller with several output files pays that cost for each of them and has to write its own loop.

We want to hand over a list of files and have them signed in the given order within one temporary domain. The first failure should stop the run with its exception unchanged, and the caller should still be able to tell which files were signed. An empty list does nothing. Existing single-file calls must keep working as they do.

SignFile takes exactly one path. It creates a temporary AppDomain, builds a SigningUtilitiesHelper there, calls the helper once and unloads the domain in the finally block. Isolation is the point of this design: whatever signing loads, including the MSBuild assemblies, disappears with the domain. The cost is that the unit of isolation is a single file, although nothing in that design requires it. The domain only has to be temporary; it does not have to serve one path.

Take a caller with three paths, A.dll, B.dll and A.cab. Today that means three SignFile calls, three domains, three loads of the signing assemblies and three unloads. If B.dll fails, the caller learns how far it got only by keeping count in its own loop. With a batch method the same three paths go through one domain with three helper calls. If B.dll fails, its exception comes out, A.cab is never attempted, and the caller's list of signed files holds just A.dll.

I put the domain handling into a new SignFiles method and let SignFile call it with a one-element array and no list for the results. The alternative is a second method beside SignFile with its own try and finally, but two copies of the code that attaches a handler and unloads a domain will drift apart. For a single path the route is the same as before: one domain, one helper, one call with the same arguments. A null path is also still passed through to the helper, because the array simply carries it, so whatever the helper does with null today it keeps doing.

The loop could run on either side of the domain boundary. Giving the helper a method that takes many paths would save a few cross-domain calls, but it would mean changing another class, and progress would then have to travel back across the boundary. Looping on the calling side needs nothing new from the helper, and the signed paths go straight into an ordinary collection owned by the caller. Next to the work of signing a file, a handful of cross-domain calls is probably negligible.

Inside the loop I create a fresh helper for each file instead of reusing one. The helper derives from MarshalByRefObject, so its proxy depends on a remoting lease. Under the platform defaults that lease starts at five minutes, and a call only tops it up to two minutes when the call begins. One very slow signing, for example with a sluggish timestamp server, could outlive the lease, and the next call on the same proxy would then fail with a RemotingException. A new helper per file starts a new lease, and it also means no file sees instance state left behind by the one before. The creation expression moves into a small private method, CreateHelper, so that the loop stays readable.

The failure rule is to stop at the first exception and let it through unwrapped. Order matters in signing: a later file may well contain or describe an earlier one, so carrying on after a failure could produce a signed package around an unsigned part. Collecting errors into an aggregate would also change what SignFile throws, since it now shares this code. I therefore add no catch block anywhere, and the existing finally block still detaches the handler and unloads the domain whether the batch completes or not.

An unwrapped exception does not say which path it belongs to, so the caller needs another way to find out. A return value is lost when the method throws. I use an optional collection that receives each path right after its helper call returns. A callback would do too, but it would run the caller's code while our resolve handler is attached, and that handler answers any failed lookup with the helper's assembly, whatever name was asked for. Adding a string to a collection carries much less of that risk.

For the same reason I copy the incoming sequence into a list before any domain exists. A lazy sequence then runs, and possibly throws, before the handler is attached. The copy also makes it harmless for a caller to pass the same list for input and results, which would otherwise break the enumeration as soon as the first path is added. A null sequence is rejected with an ArgumentNullException that names paths, and an empty one returns before a domain is created, since there is nothing to isolate.

One thing still has to be checked: static state in the signing assemblies now lives across the files of one batch, where separate calls start clean each time. All files in a batch share the same certificate arguments and timestamp address, so this is probably harmless, but signing two different file types in one batch is worth trying.

Tests should pin down that SignFile still signs a single file and surfaces the helper's own exception. For the batch, they should cover three files signed in order, a missing second file that leaves only the first path in the results, an empty list that does nothing, a null list that is rejected, and the same list used for input and results. The comments that speak of one file or one helper need rewording, and the method counts in the region headings have to match.

@@ -1,10 +1,12 @@
 /*
- * Signs a file inside a separate, temporary AppDomain so that assemblies loaded during signing are
- * discarded afterwards. SignFile creates the domain and builds a SigningUtilitiesHelper there
- * through a cross-domain proxy. It forwards the certificate arguments to the helper and, in a
- * finally block, detaches its resolve handler and unloads the domain.
+ * Signs one or more files inside a separate, temporary AppDomain so that assemblies loaded during
+ * signing are discarded afterwards. SignFiles creates one domain for the whole batch and builds a
+ * SigningUtilitiesHelper there for each file through a cross-domain proxy. It forwards the
+ * certificate arguments to the helper and, in a finally block, detaches its resolve handler and
+ * unloads the domain. SignFile does the same for a single file.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Policy;
 using System.Security.Cryptography;
@@ -38,12 +40,29 @@
 
         #endregion Delegates and Events
 
-        #region Methods (2)
+        #region Methods (4)
 
-        // Public Methods (2) 
+        // Public Methods (3) 
 
         public static void SignFile(string certPath, string certHash, string certPassword, Uri timestampUrl, string path)
         {
+            SignFiles(certPath, certHash, certPassword, timestampUrl, new string[] { path }, null);
+        }
+
+        // Signs the files in the given order inside one temporary domain. The first failure ends
+        // the batch and its exception reaches the caller unchanged. signedPaths may be null;
+        // otherwise each path is added to it as soon as that file has been signed.
+        public static void SignFiles(string certPath, string certHash, string certPassword, Uri timestampUrl, IEnumerable<string> paths, ICollection<string> signedPaths)
+        {
+            if (paths == null)
+                throw new ArgumentNullException("paths");
+
+            // Copied up front so that a lazy sequence runs before the resolve handler is attached,
+            // and so that paths and signedPaths may be the same list.
+            List<string> files = new List<string>(paths);
+            if (files.Count == 0)
+                return;
+
             Evidence sandboxEvidence = null;
             AppDomain signAddinDomain = null;
             AppDomain currentDomain = null;
@@ -64,17 +83,23 @@
                     throw new ApplicationException("Unable to create a new AppDomain.");
                 }
 
-                // The helper derives from MarshalByRefObject, so the returned object is a proxy
-                // and SignFile executes inside signAddinDomain.
-                SigningUtilitiesHelper sic = signAddinDomain.CreateInstanceFromAndUnwrap(Assembly.GetAssembly(typeof(SigningUtilitiesHelper)).Location, typeof(SigningUtilitiesHelper).FullName) as SigningUtilitiesHelper;
-                sic.SignFile(certPath, certHash, certPassword, timestampUrl, path);
+                foreach (string file in files)
+                {
+                    // Each file gets its own helper and so its own remoting lease; a slow file
+                    // cannot let the proxy expire before the next one is signed.
+                    SigningUtilitiesHelper sic = CreateHelper(signAddinDomain);
+                    sic.SignFile(certPath, certHash, certPassword, timestampUrl, file);
+
+                    if (signedPaths != null)
+                        signedPaths.Add(file);
+                }
             }
             finally
             {
                 if (currentDomain != null)
                     currentDomain.AssemblyResolve -= AssemblyResolveEventHandler;
-                // Unloading the domain also unloads everything the helper loaded there, including
-                // the MSBuild assemblies.
+                // Unloading the domain also unloads everything the helpers loaded there during the
+                // batch, including the MSBuild assemblies.
                 if (signAddinDomain != null)
                     AppDomain.Unload(signAddinDomain);
             }
@@ -87,6 +112,16 @@
             return typeof(SigningUtilitiesHelper).Assembly;
         }
 
+        // Private Methods (1)
+
+        // The helper derives from MarshalByRefObject, so the returned object is a proxy and its
+        // SignFile executes inside the given domain.
+        private static SigningUtilitiesHelper CreateHelper(AppDomain domain)
+        {
+            Type helperType = typeof(SigningUtilitiesHelper);
+            return domain.CreateInstanceFromAndUnwrap(Assembly.GetAssembly(helperType).Location, helperType.FullName) as SigningUtilitiesHelper;
+        }
+
         #endregion Methods
     }
     #endregion SigningUtilities
